A phoneme letter size of zero or less, from the tone setup or the print settings, is accepted as it is, although no font can have that size, so showing the letters fails. Such a size should count as not given: an unusable print size gives way to the setup's size, and an unusable setup size to the usual 20 pixels. Valid sizes must keep working as today.

The constructor falls back to 20 only when phonemesSoundOverlayData is null. If the setup exists but its FontSize is 0, that 0 goes straight into phonemesFontSize. SetPhonemesFontSizeForPrint is just as trusting: it stores whatever it is given. A System.Drawing font refuses an em size of zero or less with an ArgumentException, and AttachPhonemes presumably builds its fonts from this field, so the bad number only hurts later, when the letters are drawn.

The point of failure makes it worse. With the letters already shown, SetPhonemesFontSizeForPrint calls DetachPhonemes before AttachPhonemes, so a failure in the second call leaves the old letters gone while showPhonemes is still true. The print audiograms pass ElementSettings.PhonemesFontSize first, then switch the phonemes on, and only after that the sound examples, so an exception there also costs them the sound pictures. A zero is a plausible value for a size nobody has filled in, though whether saved settings really contain it still has to be checked.

I want phonemesFontSize to hold a usable number at all times, so I settle the value at the two points where it enters. The constructor works out the setup's size once, with 20 as the last resort, and keeps it in a field of its own, because the print method needs something to return to after an earlier print size has overwritten phonemesFontSize. Checking at drawing time would also avoid the exception, but it would leave a meaningless number in the field and would have to read the setup again, possibly picking up a value that has changed since construction. Throwing from SetPhonemesFontSizeForPrint is no better, since a print with an unset size should still come out. Clamping to 1 pixel would avoid the failure but give unreadable letters.

Take a setup with FontSize 24 and a print size of 0. Today phonemesFontSize goes from 24 to 0; afterwards it stays at 24. With a setup size of 0 and no print size, the field starts at 0 today and at 20 afterwards. A print size of 32 gives 32 in both cases, and a missing setup still starts at 20. A print size of 0 following one of 32 returns to the setup's 24, not to 32, because the last call says that no print size is given.

The comparison has to be strictly greater than zero, so 1 remains a valid, if tiny, size and negative numbers are treated like 0. The summary of the print method should state this rule, as callers can now rely on it. Tests should pin down a setup size of 0, a print size of 0 and of -3 over a setup of 24, and the sequence 32 then 0. One of them should change the size while the letters are shown and check that they are still on the chart afterwards.

@@ -22,13 +22,24 @@
         private bool showPhonemes;
         private int phonemesFontSize;
 
+        // The letter size in pixels when the setup gives no usable one.
+        private const int DefaultPhonemesFontSize = 20;
+
+        // The letter size to return to when no usable print size is given; always above zero.
+        private readonly int setupPhonemesFontSize;
+
         public ToneOverlays(Chart chart, ToneSetup toneSettings, CoordinateSystem coordinateSystem)
         {
             this.chart = chart;
             this.coordinateSystem = coordinateSystem;
             phonemesSoundOverlayData = toneSettings.PhonemesSoundOverlay;
+            // A font cannot have a size of zero or less, so such a setup size counts as not given.
+            if (phonemesSoundOverlayData != null && phonemesSoundOverlayData.FontSize > 0)
+                setupPhonemesFontSize = phonemesSoundOverlayData.FontSize;
+            else
+                setupPhonemesFontSize = DefaultPhonemesFontSize;
             // The font size of the setup is used until a print size is set.
-            phonemesFontSize = phonemesSoundOverlayData != null ? phonemesSoundOverlayData.FontSize : 20;
+            phonemesFontSize = setupPhonemesFontSize;
             classificationOverlay = new ClassificationChartOverlay(chart, toneSettings.ClassificationsAreasList, coordinateSystem);
             soundOverlay = new SoundChartOverlay(chart, phonemesSoundOverlayData, coordinateSystem);
         }
@@ -63,10 +74,15 @@
 
         /// <summary>
         /// Sets the letter size in pixels; letters already shown are redrawn at the new size.
+        /// A size of zero or less counts as not given and returns to the size of the setup.
         /// </summary>
         public void SetPhonemesFontSizeForPrint(int fontSize)
         {
-            phonemesFontSize = fontSize;
+            if (fontSize > 0)
+                phonemesFontSize = fontSize;
+            else
+                phonemesFontSize = setupPhonemesFontSize;
+
             if (showPhonemes)
             {
                 DetachPhonemes();
